Cell values on a range can only be read and written by row and column number, yet FindCells hands its matches back as textual addresses. Anyone holding such an address has to convert it into two numbers before every read or write, which is noisy and easy to get the wrong way round. Let callers read and write a cell's value, and its string value, by passing the textual address directly. The result must match converting the address first. Existing implementations of IExcelRange must keep compiling untouched, and the row and column members must behave as they do now.

The contract is built on numbers. GetCellValue takes an int row and an int column, SetCellValue takes the same two plus an object, and the header comment says that cell, colour, find and copy members all work this way. The one bridge from text is AddressToRowColumn, which fills two out parameters. That is a sound base, but it leaves the conversion to every caller who starts from an address.

The awkward spot is FindCells. FindCell gives its match as an out row and an out column, so the result goes straight into GetCellValue. FindCells gives a string array, so each match needs two locals, a conversion call and then the read. Both numbers are ints, so swapping them by accident compiles without complaint and touches the wrong cell. The same holds for an address that comes from configuration or from a user.

The obvious move is to declare string overloads in IExcelRange itself. I don't want that: every class implementing the interface would stop compiling until it gained the new members, and each would probably write the same two lines. The operation needs nothing private from an implementation, since it is only AddressToRowColumn followed by a member that already exists. Extension methods on the interface therefore fit better. ExcelConnector keeps its ranges as a collection of IExcelRange and IExcelWrapper.SaveRange accepts one, so extending the interface type reaches the ranges used there without touching either.

Another way would be a numeric form of FindCells giving arrays of rows and columns. It would help only search results, and parallel arrays are clumsy to walk. Accepting the address where the value is read or written covers search results and any other source of addresses. I limit it to the two get and set pairs for value and string value, which is what someone with an address in hand most likely wants. GetCellFormattedValue and the styling members stay numeric; widening to them would be a separate decision.

Take the address B3. Today range.GetCellValue("B3") does not compile, because the only form wants two ints. The caller converts first and, assuming the implementation counts from one, gets row 3 and column 2, then calls GetCellValue(3, 2). With the new class, GetCellValue("B3") makes that same conversion and that same call, so it returns the same object. Likewise SetCellValue("B3", 5) ends in SetCellValue(3, 2, 5). Whatever base an implementation counts from, the pair passes through unchanged.

Overload resolution gives no trouble. The new forms take one argument fewer than their numeric counterparts, with a string in first place, so an existing call with two ints, or two ints and a value, still binds to the interface member. If an implementing class already has its own string overload, calls through that class keep using it, because instance methods win over extensions.

For a malformed or empty address I add no check of my own. AddressToRowColumn decides what is acceptable, and a second opinion here could disagree with it; an exception it throws reaches the caller unaltered. What implementations do with a multi-cell address such as B3:C4 still has to be checked, but the new methods act on the single row and column that come out. It is also worth confirming that the strings from FindCells are in the form AddressToRowColumn expects, which is probably so given the shared rangeAddress naming.

The comments need to point readers to the new route: the header, the cell summary and the find summary each get a mention. A test can use a small fake range that records its calls. It should pin down that the address is handed over as given, that row and column arrive in that order, that both getters return what the numeric member returns, that both setters pass the value through, and that an exception from the conversion leaves the cell untouched.

@@ -4,7 +4,8 @@
  * the region's data through the connector, Clear empties it, and Notify passes on connector state
  * changes. Members for cells, colours, finding, first and last searches, table import and export,
  * and copy and move all address cells by row and column numbers. AddressToRowColumn turns a
- * textual address into those numbers.
+ * textual address into those numbers. ExcelRangeAddressing builds on these members to read and
+ * write cell values by textual address, so implementations need not provide that themselves.
  */
 using Torrovio.RaltaRix;
 using RaltaRix.Office.Excel.Hierarchy.Models;
@@ -84,6 +85,7 @@
 		/// <summary>
 		/// Cell members come in get and set pairs keyed by row and column; GetCellFormattedValue
 		/// has no setter, and the value pair uses object where the string pair uses string.
+		/// ExcelRangeAddressing offers the value and string pairs by textual address as well.
 		/// </summary>
 		object					GetCellValue			(int row, int column);
 		void					SetCellValue			(int row, int column, object value);
@@ -131,6 +133,8 @@
 		/// <summary>
 		/// Find methods return whether a match exists and give positions through out parameters;
 		/// plural forms return arrays, and some overloads add a column or row argument.
+		/// FindCells gives its positions as textual addresses, all others as numbers; see
+		/// ExcelRangeAddressing for reading and writing values by textual address.
 		/// </summary>
 		bool					FindCell				(string value, out int row, out int column);
 		bool					FindCells				(string value, out string[] rangeAddresses);
@@ -192,4 +196,39 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Value access by textual address. Each method converts the address with the range's own
+	/// AddressToRowColumn and then calls the row and column member of the same name.
+	/// </summary>
+	public static class ExcelRangeAddressing
+	{
+		public static object GetCellValue(this IExcelRange range, string rangeAddress)
+		{
+			int row, column;
+			range.AddressToRowColumn(rangeAddress, out row, out column);
+			return range.GetCellValue(row, column);
+		}
+
+		public static void SetCellValue(this IExcelRange range, string rangeAddress, object value)
+		{
+			int row, column;
+			range.AddressToRowColumn(rangeAddress, out row, out column);
+			range.SetCellValue(row, column, value);
+		}
+
+		public static string GetCellStringValue(this IExcelRange range, string rangeAddress)
+		{
+			int row, column;
+			range.AddressToRowColumn(rangeAddress, out row, out column);
+			return range.GetCellStringValue(row, column);
+		}
+
+		public static void SetCellStringValue(this IExcelRange range, string rangeAddress, string value)
+		{
+			int row, column;
+			range.AddressToRowColumn(rangeAddress, out row, out column);
+			range.SetCellStringValue(row, column, value);
+		}
+	}
 }
